The rest and sleep lock screen counts down by taking one second off its remaining time on every tick. When the app is sent to the background, or ticks are delayed, those seconds are never counted. After the user returns, the countdown shows more time than is really left and unlocks late. It should always show the time actually left until the end time it was given. When the app comes back to the foreground it should update straight away, and unlock at once if the end time passed while the app was away.

Today SetRestTime works out endTime minus now once and stores the result in mRemainTime. It then starts InvokeRepeating on COUNTDOWNFUNC with a one-second period. Each onCountdown call subtracts ONE_SEC from mRemainTime and unlocks once TotalSeconds drops to zero or below. The end time itself is not kept. After the first call, the countdown only knows how many ticks have happened, not how much time has passed.

That model holds only while every tick fires on time. On a phone, a backgrounded Unity app stops running its invokes. Repeating invokes also probably follow scaled game time rather than the wall clock. Any tick that does not happen is simply lost. The schedule that doUnlock moves is based on DateTime.Now and the stored RestEnd or SleepEnd, so the schedule follows the real clock while the screen falls behind it.

Here is an example. SetRestTime is called at 14:30:00 with an end time of 14:40:00. It shows 10:00. The user leaves the app at 14:32:00, when the display reads 08:00, and comes back at 14:37:00. With the present lines the next tick shows 07:59. The screen then stays locked until about 14:45, five minutes after the rest should have ended. With the new lines the screen shows 03:00 as soon as the app resumes and unlocks at 14:40. If the user instead comes back at 14:41, the new lines call doUnlock straight away, and the screen no longer shows a stale eight-odd minutes.

The fix is to keep the end time and measure against it. A new mEndTime field is set in SetRestTime, and the first mRemainTime is taken from it. Each onCountdown then sets mRemainTime to mEndTime minus DateTime.Now instead of subtracting a second. The rest of onCountdown stays as it is: unlock at or below zero seconds, otherwise refresh the text. ONE_SEC has no other use in the class, so it goes, along with the comment in onCountdown that claimed each tick takes one second off. That comment would no longer be true.

Recomputing on each tick already corrects the display within a second of resuming. I also want the screen right the moment the user returns, so I add an OnApplicationPause handler. When pauseStatus is false and the countdown is still invoking, it calls onCountdown once. Checking IsInvoking(COUNTDOWNFUNC) keeps the handler quiet after doUnlock or the user-center path has cancelled the countdown, and while the screen is not counting at all. That means it cannot unlock a screen that has already been dismissed. I considered restarting InvokeRepeating on resume to realign the tick phase. It is not needed, because every tick now reads the clock, so the phase does not matter. The base class probably does not define its own OnApplicationPause, but I still need to check that.

Rounding is unchanged in practice. If endTime minus now is 9.7 seconds, the first display reads 00:09. The next tick sees about 8.7 and shows 00:08. The tick that sees about 0.7 shows 00:00, and the one after, at about -0.3, unlocks. That is the same sequence the subtraction produced when ticks were punctual. The SetRestTime comment about filling the text before the first tick still holds. doUnlock needs no change, since its rest and sleep rules already compare DateTime.Now against the stored schedule. The file's header comment gains a sentence explaining that the countdown follows the clock and refreshes on resume.

Callers see no new signature. SetRestTime keeps its parameters and its immediate unlock when endTime has already passed. The Visible checks elsewhere in the program behave the same, apart from the screen now hiding on time after a suspend. The one visible difference is the resume case, where the screen may now unlock the moment the app returns.

A test should pin down three cases. First, a countdown whose clock jumps forward past several missed ticks shows the real time left on the next tick. Second, a resume after the end time calls doUnlock exactly once and hides the screen. Third, a resume after OnUserCenter has cancelled the countdown does nothing.

@@ -3,6 +3,9 @@
  * once-per-second onCountdown until the end time. When time runs out, or after a parental unlock,
  * doUnlock stops the countdown and, depending on mIsRest, moves the next rest window or the next
  * sleep window in the shared SGTimeData, saves it and tells SGTimer to reschedule. It then hides
+ * the screen and its notification. Each tick reads the time left from the end time and the clock,
+ * and returning to the app refreshes it at once, so time spent in the background still counts.
+ * It then hides
  * the screen and its notification. The user-center path only stops the countdown and swaps
  * screens.
  */
@@ -27,8 +30,11 @@
         /// which schedule doUnlock moves.
         /// </summary>
         bool mIsRest = false;
-
-        static TimeSpan ONE_SEC = new TimeSpan(0, 0, 1);
+        /// <summary>
+        /// The moment the current countdown ends. Each tick measures the time left against the
+        /// clock, so a suspended app or a late tick does not make the countdown fall behind.
+        /// </summary>
+        DateTime mEndTime = DateTime.MinValue;
 
         protected override void InitComponent()
         {
@@ -80,8 +86,9 @@
 
         private void onCountdown()
         {
-            // Each tick takes one second off, matching the 1-second InvokeRepeating period.
-            mRemainTime = mRemainTime.Subtract(ONE_SEC);
+            // The time left is read from the clock rather than counted down one second per tick,
+            // so ticks missed while the app was in the background are not lost.
+            mRemainTime = mEndTime.Subtract(System.DateTime.Now);
             if (mRemainTime.TotalSeconds <= 0)
             {
                 doUnlock();
@@ -163,10 +170,23 @@
             }
 
             Visible = true;
-            mRemainTime = endTime.Subtract(now);
+            mEndTime = endTime;
+            mRemainTime = mEndTime.Subtract(now);
             // The text is filled now because the first repeating call comes only after one second.
             updateCountdownText();
             InvokeRepeating(COUNTDOWNFUNC, 1f, 1f);
+        }
+
+        /// <summary>
+        /// When the app comes back from the background, the countdown is brought up to date at
+        /// once instead of waiting for the next tick, and unlocks if the end time passed meanwhile.
+        /// </summary>
+        private void OnApplicationPause(bool pauseStatus)
+        {
+            if (pauseStatus == false && IsInvoking(COUNTDOWNFUNC))
+            {
+                onCountdown();
+            }
         }
 
         //解除休息呼叫
